The press-and-hold hint appears the instant a card gains focus, and the allowance is spent at that same moment. Someone sweeping across a row on the way to another card uses up the hint for that tab selection, part of the lifetime budget and the card's own chance, with the hint on screen too briefly to read. A tab should be able to set a `ShowDelay` in milliseconds on its tooltip object, so the hint appears only once focus has rested on the card that long. Passing over a card must then cost nothing. Tabs that set no delay keep today's immediate hint.

The need comes from when the hint is spent. Once a focused card passes the check on `countToolTip` and `card.IsShowToolTip`, the handler builds the tooltip, adds it to the card, starts the hide timer, takes one off `countToolTip` and `totalTabCountToolTip`, and sets the card's flag to false. All of that happens inside the focus event. Nothing asks whether the user meant to stop on that card.

On a remote-driven screen, focus passes through every card between the start and the target. The first eligible card on that path takes the hint, even if focus stays there for a fraction of a second. The user sees a flash, and the counters treat it the same as a hint that was read.

Take a selection where `countToolTip` is 1 and `totalTabCountToolTip` is 5, and a user who crosses card A in 200 ms and settles on card B. Today A's focus event leaves the counters at 0 and 4 and A's flag false. When B gains focus, the check on `countToolTip > 0` fails, so the card the user actually stops on gets no hint. Five sweeps like that exhaust the lifetime budget without one readable hint.

With a delay of 500 set, focusing A only starts a wait. At 200 ms focus leaves A and the wait is dropped, so the counters still read 1 and 5 and A's flag is still true. B then starts its own wait, and after 500 ms of rest its hint appears and the counters go to 0 and 4. The allowance goes to the card where the hint can be read.

The other route I consider is to keep showing at once and hand the allowance back when focus leaves too early. That fixes the accounting but makes the screen worse: with the allowance restored each time, every eligible card on the sweep would flash its own tooltip. Waiting first avoids both the flash and the refund, because the counters are only touched when a hint really goes up.

I make the delay a property that the owning tab sets, with zero meaning immediate. The devices, favorites and automations layouts each create their tooltip object with a parameterless constructor and only assign `IsSelected` and hook the card event. They must keep compiling and behaving as they do now, and an unset `uint` property is already zero, so nothing needs initialising. The unit is milliseconds as a `uint`, which is what the `Timer` constructor already receives for the hide timeout.

To show a hint from two moments, the block that builds, places and counts it has to be callable outside the focus handler. I move it into `ShowToolTip`, which takes the card, and keep its statements in their present order. The focus handler keeps its eligibility check and then either calls that method directly or starts the wait. With no delay, the same statements run synchronously in the same event as before.

One consequence of moving the whole block is that placement is also worked out when the hint appears. The comparisons on `card.UnitPositionY` and on the window width then use the card's position after the wait, not at the instant of focus. If the list is still scrolling when focus lands, which is probably common, the later reading is the better one for choosing the arrow side.

The wait needs its own timer and its own remembered card. Reusing `timer` would mix two meanings in one field, since that one drives hiding and has a different tick handler. Reusing `selectedCard` would be wrong as well, because a card recorded there counts as already having had its hint. So I keep `showTimer` and `pendingCard` as a pair, and `DisposeShowTimer` clears both together, so a live show timer always has a card behind it.

Focus loss is the main way a wait ends early. I compare the sender with `pendingCard` before cancelling, and do not cancel on any loss. If the toolkit ever delivered the new card's gain before the old card's loss, an unconditional cancel would kill the wait that had just begun for the new card. With the comparison, a late loss from the old card is harmless.

Card removal needs the same care. The remove branch detaches the `FocusLost` handler, so a card taken out of the list while it waits can no longer cancel its own wait. Left alone, the timer would fire and add a tooltip to a card that is gone, and would charge the budget for it. Cancelling when the removed card is the pending one closes that gap, and removing any other card leaves the wait running.

Deselecting the tab also has to end the wait, since a hint that turns up after the user has moved to another tab would count against a selection that is over. I do this in the `IsSelected` setter when the value is false. Assigning true leaves a running wait alone. This relies on the layouts assigning false only when the tab stops being the current one, which the property name suggests but which still has to be checked.

In the tick handler I take the card into a local first, then tear the show timer down, then show the hint. The order matters because the teardown clears `pendingCard`. The handler returns false so the timer does not repeat, matching the documented meaning of the return value on the existing tick handler. The hide timer starts inside `ShowToolTip`, so its timeout runs from when the hint becomes visible and the delay does not eat into reading time.

Tests should pin the default first: with no delay set, focusing an eligible card adds the tooltip and clears its flag before the handler returns. With a delay, losing focus early should leave the flag true and add no tooltip, and the next card that keeps focus should get the hint once. Removing the waiting card, or setting `IsSelected` to false during the wait, should mean no tooltip ever appears. A last case should deliver the old card's loss after the new card's gain and check that the new card still gets its hint.

@@ -27,6 +27,12 @@
         private bool isSelected;
         private Tooltip tooltip;
         private Timer timer;
+        private Timer showTimer;
+        /// <summary>
+        /// Card whose hint is waiting for ShowDelay to run out. It is set only while showTimer runs,
+        /// and nothing has been counted for it yet.
+        /// </summary>
+        private STRoundedCard pendingCard;
         /// <summary>
         /// Lifetime budget across all selections. Once it reaches 0, selecting the tab no longer
         /// refills countToolTip, so no more hints appear.
@@ -46,6 +52,12 @@
         /// </summary>
         private ComponentBase selectedCard;
 
+        /// <summary>
+        /// Milliseconds that focus must rest on a card before its hint appears. With 0, the default,
+        /// the hint appears as soon as the card gains focus.
+        /// </summary>
+        public uint ShowDelay { get; set; }
+
         public bool IsSelected
         {
             get
@@ -56,6 +68,12 @@
             set
             {
                 this.isSelected = value;
+
+                // A hint still waiting to appear belongs to the selection that has ended
+                if (!this.isSelected)
+                {
+                    this.DisposeShowTimer();
+                }
 
                 // Reset tooltip count when tab is selected
                 if (this.isSelected == true && this.totalTabCountToolTip > 0)
@@ -94,6 +112,12 @@
                     // object.
                     cardComponentBase.FocusGained -= this.OnDeviceCardFocusGained;
                     cardComponentBase.FocusLost -= this.OnDeviceCardFocusLost;
+
+                    // Without its FocusLost handler a removed card cannot cancel its waiting hint.
+                    if (cardComponentBase == this.pendingCard)
+                    {
+                        this.DisposeShowTimer();
+                    }
                 }
             }
         }
@@ -134,37 +158,53 @@
                 // cleared after its first hint.
                 if (this.countToolTip > 0 && card.IsShowToolTip)
                 {
-                    this.tooltip = new Tooltip("C_TooltipMultiLine_01", TextResources.Resources.TV_SID_ST_MIX_CCJUL_PRESS_HOLD_BTN_SHOW_OPTIONS?.Replace("{0}", TextResources.Resources.COM_SID_SELECT + "\n"));
-
-                    // Set default position of tooltip to bottom.
-                    this.SelectToolTip();
-
-                    // If tooltip exceed from top of the screen
-                    if (card.UnitPositionY - tooltip.UnitSizeHeight <= 0)
+                    if (this.ShowDelay > 0)
                     {
-                        // If tooltip is out of right side of the Window
-                        if (card.UnitPositionX + card.UnitSizeWidth + tooltip.UnitSizeWidth >= TVWindow.GetWindowUnitSize(Window.Instance).Width)
-                        {
-                            this.SelectToolTip(Tooltip.ArrowImagePosition.Right);
-                        }
-                        else
-                        {
-                            this.SelectToolTip(Tooltip.ArrowImagePosition.Left);
-                        }
+                        this.StartShowTimer(card);
                     }
-
-                    card.Add(tooltip);
-                    this.selectedCard = card;
-                    // Any earlier timer is disposed first, so only one hide timer runs.
-                    this.StartHideTimer(this.tooltipTimeout);
-
-                    this.countToolTip--;
-                    this.totalTabCountToolTip--;
-
-                    // Don't show tooltip each time focusgained
-                    card.IsShowToolTip = false;
-                }
-            }
+                    else
+                    {
+                        this.ShowToolTip(card);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the hint on the card and counts it against both limits and the card's own flag
+        /// </summary>
+        /// <param name="card">The focused card that gets the hint</param>
+        private void ShowToolTip(STRoundedCard card)
+        {
+            this.tooltip = new Tooltip("C_TooltipMultiLine_01", TextResources.Resources.TV_SID_ST_MIX_CCJUL_PRESS_HOLD_BTN_SHOW_OPTIONS?.Replace("{0}", TextResources.Resources.COM_SID_SELECT + "\n"));
+
+            // Set default position of tooltip to bottom.
+            this.SelectToolTip();
+
+            // If tooltip exceed from top of the screen
+            if (card.UnitPositionY - tooltip.UnitSizeHeight <= 0)
+            {
+                // If tooltip is out of right side of the Window
+                if (card.UnitPositionX + card.UnitSizeWidth + tooltip.UnitSizeWidth >= TVWindow.GetWindowUnitSize(Window.Instance).Width)
+                {
+                    this.SelectToolTip(Tooltip.ArrowImagePosition.Right);
+                }
+                else
+                {
+                    this.SelectToolTip(Tooltip.ArrowImagePosition.Left);
+                }
+            }
+
+            card.Add(tooltip);
+            this.selectedCard = card;
+            // Any earlier timer is disposed first, so only one hide timer runs.
+            this.StartHideTimer(this.tooltipTimeout);
+
+            this.countToolTip--;
+            this.totalTabCountToolTip--;
+
+            // Don't show tooltip each time focusgained
+            card.IsShowToolTip = false;
         }
 
         /// <summary>
@@ -227,6 +267,13 @@
             }
 
             ComponentBase cardComponentBase = sender as ComponentBase;
+
+            // Focus left before the delay ran out, so no hint was shown and none is counted.
+            if (cardComponentBase != null && cardComponentBase == this.pendingCard)
+            {
+                this.DisposeShowTimer();
+            }
+
             // Removing the tooltip from the sender assumes the sender is the card it was added to.
             if (cardComponentBase != null && tooltip != null)
             {
@@ -261,6 +308,48 @@
                 this.timer.Dispose();
                 this.timer = null;
             }
+        }
+
+        /// <summary>
+        /// Start timer to show tooltip once focus has rested on the card for ShowDelay
+        /// </summary>
+        /// <param name="card">The focused card that waits for its hint</param>
+        private void StartShowTimer(STRoundedCard card)
+        {
+            // Only the most recently focused card can be waiting.
+            this.DisposeShowTimer();
+
+            this.pendingCard = card;
+            this.showTimer = new Timer(this.ShowDelay);
+            this.showTimer.Tick += this.ShowTimerTick;
+            this.showTimer.Start();
+        }
+
+        /// <summary> Dispose the show timer and forget the waiting card </summary>
+        private void DisposeShowTimer()
+        {
+            this.pendingCard = null;
+
+            if (this.showTimer != null)
+            {
+                this.showTimer.Stop();
+                this.showTimer.Tick -= this.ShowTimerTick;
+                this.showTimer.Dispose();
+                this.showTimer = null;
+            }
+        }
+
+        /// <summary> Show timer handler </summary>
+        /// <param name="source">The timer that ticked</param>
+        /// <param name="e">e would be EventArgs</param>
+        /// <returns>true is reset event</returns>
+        private bool ShowTimerTick(object source, EventArgs e)
+        {
+            // Disposing the timer clears pendingCard, so the card is taken first.
+            STRoundedCard card = this.pendingCard;
+            this.DisposeShowTimer();
+            this.ShowToolTip(card);
+            return false;
         }
 
         /// <summary> Timer handler </summary>
